A reference points at a component through two values, the file and the component name, but they can only be set one at a time. If the component name is refused after the file has been assigned, the reference is left with the new file and the old component. Callers also have to work out for themselves whether a reference leads into another file, or whether it means a particular component. Let callers set the whole target in one step that either succeeds or changes nothing, create a reference already pointing somewhere, and ask both questions directly. Existing members must behave as they do now.

A reference is described as pointing at a component, optionally in another file, together with a location string. So the file and the component are really one piece of information, the target, held in two strings. The class exposes them as two independent properties and nothing that treats them as a pair. That is the gap I want to close.

The awkward part is that the two setters do not behave alike. ReferencedFile takes any value and stores it. ReferencedComponent, by its own comment, throws ArgumentException when MatchNCName rejects the value and keeps the stored name. Take a reference with file "a.gdml" and component "table", and a caller who assigns "b.gdml" to ReferencedFile and then "2 axis" to ReferencedComponent. A name with a leading digit and a space is not an NCName, so the second assignment should throw. The object then says "b.gdml" and "table", a combination nobody asked for.

A careful caller avoids this by assigning the component first, but nothing tells them that the order matters. I put that knowledge into one method, SetTarget, which assigns ReferencedComponent and only then ReferencedFile. With the same input, the exception leaves before the file is reached, and the reference still says "a.gdml" and "table". With "spindle" and "b.gdml" both values change. No rollback code is needed, because the only step that is documented to throw comes first.

I considered calling MatchNCName directly in SetTarget and then writing both raw fields. That would repeat the rule and, worse, bypass subclasses: ReferencedComponent is virtual precisely so that a subclass can replace the check. Going through the property keeps one rule per type. The comment on ReferencedComponent should say that a replaced rule also applies to the new entry points, since someone overriding it needs to know how far the override reaches.

Creating a reference that already points somewhere follows from the same method. A constructor taking component, file and location chains to the parameterless one, so the empty strings are in place first, then calls SetTarget and stores the location. The cost is that a virtual setter runs inside a constructor, before the body of a subclass constructor. I accept that, because skipping the subclass rule would be the greater surprise, and I state it in the comment. The parameterless constructor has to stay public and unchanged, since readers and cloning probably depend on it.

The meaning of "no file" needs settling. A new reference starts with an empty file string, but the ReferencedFile setter accepts null and keeps it as null. Both can therefore occur, and both should mean that the component is in the same file. SetTarget turns a null file into the empty string, so it leaves the same value as a fresh object. I leave the ReferencedFile setter alone: a caller who stores null there reads null back today, and changing that is not part of this need. Its comment should say so and point to SetTarget for changing both values.

For the first question I add IsExternal, which is true when the file is neither null nor empty. With "b.gdml" it gives true; with null or an empty string it gives false. It is computed from the field on each read, so it cannot go stale whichever way the field was written. It has no setter, so it adds no state of its own, and it should not show up in stored documents, because the attributes appear to be declared on fields rather than on properties.

For the second question I add HasTarget, taking the component and the file in the same order as SetTarget. Assembly keeps its references in an ObservableCollection, and Machine loops over configuration.Assembly.References, so deciding which component a reference means is a natural thing to ask of each item. The component is compared first; then a missing file in the argument matches only a reference that is not external, and otherwise the file strings must be equal.

That comparison is deliberately literal. A reference to "spindle" in "b.gdml" answers true for exactly that pair, but false for "B.gdml", for "parts/b.gdml" and for "spindle" with no file. Ignoring case would be wrong on some file systems, and resolving paths needs a base directory that a reference does not hold. The comment spells this out so that nobody expects two spellings of one path to match. A null component is harmless here, as string comparison copes with it.

The header comment has to change too. It says that the constructor writes the raw fields and skips the check, which holds only for the parameterless one once a second exists. I also want it to name file and component together as the target and to say what a missing file means. Clone and FillMembersFrom keep their place in that sentence, since nothing about them changes.

Tests should pin down the failure case first: after a refused name, both file and component hold their former values, and the location is untouched. Next come null and empty files in SetTarget, IsExternal and HasTarget, including a null written through ReferencedFile. The new constructor needs one good target and one refused name, and HasTarget needs a file that differs only in case. A small subclass with its own component rule would confirm that SetTarget and the constructor both respect it.

@@ -1,8 +1,10 @@
 /*
  * Points at a component, optionally in another file, together with a location string. The file is
  * an optional attribute, while the component and the location are required, and all three start as
- * empty strings. Only the component name is validated, in its setter. The constructor, Clone and
- * FillMembersFrom write the raw fields, so values that arrive those ways skip that check.
+ * empty strings. Only the component name is validated, in its setter, which SetTarget and the
+ * constructor with arguments go through. The parameterless constructor, Clone and FillMembersFrom
+ * write the raw fields, so values that arrive those ways skip that check. File and component
+ * together form the target; without a file the component is in the same file as the reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,18 @@
 			this.referencedFile = "";
 		}
 
+		/// <summary>
+		/// Creates a reference that already points at a component. Component and file follow the
+		/// rules of SetTarget, so a rejected component name throws ArgumentException. The setter of
+		/// ReferencedComponent is virtual and runs here before the constructor body of a subclass.
+		/// </summary>
+		public Reference( string component, string file, string location)
+			: this()
+		{
+			SetTarget( component, file);
+			this.location = location;
+		}
+
 		public override object Clone()
 		{
 			var clone = base.Clone() as Reference;
@@ -51,6 +65,17 @@
 		public override GdmlVersion GdmlVersion
 		{
 			get { return GdmlVersion.V01_00; }
+		}
+
+		/// <summary>
+		/// Points the reference at a component, in another file or, when file is null or empty, in
+		/// the same file. The component is assigned first, because its setter can throw
+		/// ArgumentException; in that case the old file stays as well. The location is not touched.
+		/// </summary>
+		public void SetTarget( string component, string file)
+		{
+			this.ReferencedComponent = component;
+			this.ReferencedFile = file ?? "";
 		}
 
 		override internal void FillMembersFrom( __Node node, GdmlVersion useVersion)
@@ -69,6 +94,10 @@
 			v.VisitReference( this); 
 		}
 
+		/// <summary>
+		/// Stores any value as given, null included. Use SetTarget to change the file and the
+		/// component together.
+		/// </summary>
 		public string ReferencedFile
 		{
 			get { return this.referencedFile; }
@@ -76,9 +105,18 @@
 		}
 
 		/// <summary>
+		/// True when the component is in another file. Null and the empty string both count as no
+		/// file.
+		/// </summary>
+		public bool IsExternal
+		{
+			get { return !string.IsNullOrEmpty( this.referencedFile); }
+		}
+
+		/// <summary>
 		/// Throws ArgumentException, with no message, when MatchNCName rejects the value, and in
 		/// that case the stored name stays unchanged. The property is virtual, so a subclass can
-		/// replace this rule.
+		/// replace this rule, for SetTarget and the constructor with arguments as well.
 		/// </summary>
 		public virtual string ReferencedComponent
 		{
@@ -98,5 +136,21 @@
 			set { this.location = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the reference points at the given component. Null and the empty string
+		/// both mean no file. Names are compared exactly as written: case counts, and two
+		/// different paths to one file do not match.
+		/// </summary>
+		public bool HasTarget( string component, string file)
+		{
+			if(this.referencedComponent != component)
+				return false;
+
+			if(string.IsNullOrEmpty( file))
+				return !this.IsExternal;
+
+			return this.referencedFile == file;
+		}
+
 	}
 }
